The macOS smart card declarations let a caller list readers and connect, but offer no way to learn whether a reader holds a card. Code that needs a card has to keep trying to connect until it succeeds, and only notices a removal when a later command fails. Callers should be able to wait for a card to be inserted or removed, with a time limit or without one, end such a wait early from another thread, and read the state and answer-to-reset of a watched reader or connected card. Existing calls and constants must keep working unchanged.

The header comment sums up what the class offers today: a context handle goes into SCardListReaders and SCardConnect, and the card handle goes into SCardTransmit, SCardControl, SCardReconnect and SCardDisconnect. Outside direct share mode, every one of those either enumerates readers or needs a card already in place. Nothing in that sequence answers the simplest question a user-facing program has, which is whether a card is in the reader right now.

The result codes hint at the same gap. SCARD_E_CANCELLED and SCARD_E_TIMEOUT are both declared, yet the calls named in the header include no wait that takes a time limit and nothing that cancels one. The vocabulary for a blocking wait is there and the wait is missing.

The practical effect is polling. With an empty reader, SCardConnect in shared mode probably returns SCARD_E_NO_SMARTCARD, 0x8010000C, and the only thing a caller can do is sleep and try again. Removal is worse, because it only shows up as the result of some later call. The connection code in this program does compare a connect result with SCARD_W_REMOVED_CARD and does call SCardReconnect, so it already reacts to such events after the fact.

PC/SC has a direct answer in SCardGetStatusChange. It takes an array of reader entries, each carrying the state the caller believes in, and blocks until one of them differs. I declare that, SCardCancel to end the wait, and SCardStatus for the view from an open card handle. A managed polling loop around SCardConnect would need no new native declarations, but it would disturb the card on every attempt and still react late, so I rule it out.

The delicate part is the layout of the reader entry. As I know the macOS PCSC headers, the structure is packed to one byte and the answer-to-reset field is 33 bytes. In a 64-bit process that puts the two pointers at 0 and 8, the three uints at 16, 20 and 24, and the bytes at 28, ending at 61. Default packing would round the size to 64. With one reader the difference is mostly harmless, but with two the second entry would start three bytes away from where the framework looks for it. Hence Pack = 1, and a check with two readers is the one that matters.

SCARD_IO_REQUEST is a class, because SCardTransmit wants a pointer to a single header. I cannot follow that pattern here: an array of class references would not marshal as consecutive inline records. SCARD_READERSTATE therefore has to be a struct, and the array parameter carries both In and Out so that dwEventState, cbAtr and rgbAtr come back to the caller.

Being a struct has a consequence for callers. Anything that updates an entry must work on the array element itself, such as aStates[0], and not on a copy taken into a local. I say so in the comment on the method that changes state, since a lost update there would make the next wait return at once, over and over.

That update deserves its own method because it is easy to get subtly wrong. After a wait returns, the reported state has to become the believed state, without the SCARD_STATE_CHANGED bit. Take dwEventState 0x00010022: that is SCARD_STATE_PRESENT, 0x20, plus SCARD_STATE_CHANGED, 0x2, with a count of 1 in the upper half. AcceptEventState stores 0x00010020. The upper half is kept on purpose, so that a quick remove and reinsert between two waits can still be noticed by the service.

SCARD_STATE_IGNORE needs care in both directions. If the caller set it in dwCurrentState, the entry is meant to be skipped, and copying the event state over it would silently bring the reader back, so the method leaves such an entry alone. If the service reports it in dwEventState instead, perhaps for a reader that has vanished, storing it would retire the entry for good, so it is masked out along with the changed bit.

The answer-to-reset comes back in a fixed buffer of 33 bytes with the real length in cbAtr. For a cbAtr of 4 and bytes 3B 02 14 50, handing out rgbAtr directly would give those four bytes followed by 29 bytes of padding, and a comparison with a known card would fail. GetAtr returns exactly four bytes. It also caps the length at the buffer size, so an odd length from the service cannot cause an overrun in the copy. The constructor allocates the full buffer, which the by-value array marshalling needs.

There are two families of state values, and they must not be confused. Reader entries use SCARD_STATE_PRESENT, 0x20, while SCardStatus on macOS reports SCARD_PRESENT, 0x4, and uses 0x20 for SCARD_NEGOTIABLE. A caller testing the wrong constant would compile and sometimes even appear to work. Separate headings and a comment on the second group are the best guard that plain uint constants allow, and they match how the rest of the class is written.

Cancellation acts on the context, not on one particular call. A wait blocks its thread, so SCardCancel has to come from another one, and it ends whatever wait is pending on that handle. I recommend in the comments that a watcher use a context of its own, because other calls on the same context are probably held up while the wait is running. The SCardReleaseContext comment also gains the advice to cancel a pending wait before releasing.

For compatibility, everything is additive. The extern signatures around the new declarations keep their parameters and entry points, and the constants next to the new comments keep their values. The connection code only fills SCARD_IO_REQUEST, uses existing constants and calls the existing functions, so it should be unaffected. I do not switch it to waiting here, because when to wait and on which thread is a decision for the code that owns the user interaction.

Tests can cover a good deal without hardware. Marshal.SizeOf of the reader entry should be 61 in a 64-bit process and 53 in a 32-bit one. AcceptEventState should turn 0x00010022 into 0x00010020, leave an ignored entry ignored, and drop a reported ignore bit. GetAtr should give an empty array for a fresh entry. With a real reader, an entry starting at SCARD_STATE_UNAWARE should return at once, a short wait after accepting that state should yield SCARD_E_TIMEOUT, and a cancelled endless wait should yield SCARD_E_CANCELLED.

@@ -1,9 +1,12 @@
 /*
  * Declares the native PC/SC calls of the macOS PCSC framework, plus the constants they take and
- * return: scope, share mode, card disposition, protocol flags, result codes, a reader control code
- * and one-byte feature tags. A caller obtains a context handle from SCardEstablishContext, passes
- * it to SCardListReaders and SCardConnect, and uses the card handle that SCardConnect returns for
- * SCardTransmit, SCardControl, SCardReconnect and SCardDisconnect. The context is ended with
+ * return: scope, share mode, card disposition, protocol flags, reader and card states, result
+ * codes, a reader control code and one-byte feature tags. A caller obtains a context handle from
+ * SCardEstablishContext, passes it to SCardListReaders and SCardConnect, and uses the card handle
+ * that SCardConnect returns for SCardStatus, SCardTransmit, SCardControl, SCardReconnect and
+ * SCardDisconnect. To learn when a card is inserted or removed, the caller fills one
+ * SCARD_READERSTATE per reader and blocks in SCardGetStatusChange, which SCardCancel can end from
+ * another thread. The context is ended with
  * SCardReleaseContext. Both handles are declared as 32-bit int, and every call returns a uint
  * result code to compare against the constants below.
  */
@@ -63,6 +66,55 @@
 		internal const uint SCARD_PROTOCOL_T1 = 0x00000002; // T=1 active protocol
 
 		//
+		// Timeout passed to SCardGetStatusChange
+		//
+		internal const uint INFINITE = 0xFFFFFFFF; // wait until a state changes or the wait is cancelled
+
+		//
+		// Reader states, used in SCARD_READERSTATE
+		//
+		/// <summary>
+		/// As dwCurrentState this means that the caller knows nothing yet, so SCardGetStatusChange
+		/// returns at once with the actual state.
+		/// </summary>
+		internal const uint SCARD_STATE_UNAWARE = 0x00000000;
+		internal const uint SCARD_STATE_IGNORE = 0x00000001; // skip this reader
+		/// <summary>
+		/// Set only in dwEventState, when the state differs from dwCurrentState. It must not be
+		/// carried over into the next wait, see SCARD_READERSTATE.AcceptEventState.
+		/// </summary>
+		internal const uint SCARD_STATE_CHANGED = 0x00000002;
+		internal const uint SCARD_STATE_UNKNOWN = 0x00000004; // reader name not recognised
+		internal const uint SCARD_STATE_UNAVAILABLE = 0x00000008; // state of the reader cannot be determined
+		internal const uint SCARD_STATE_EMPTY = 0x00000010; // no card in the reader
+		internal const uint SCARD_STATE_PRESENT = 0x00000020; // card in the reader
+		internal const uint SCARD_STATE_ATRMATCH = 0x00000040; // card in the reader matches a requested ATR
+		internal const uint SCARD_STATE_EXCLUSIVE = 0x00000080; // card held exclusively by another application
+		internal const uint SCARD_STATE_INUSE = 0x00000100; // card in use, but open to shared connections
+		internal const uint SCARD_STATE_MUTE = 0x00000200; // card in the reader does not respond
+		internal const uint SCARD_STATE_UNPOWERED = 0x00000400; // card in the reader is not powered
+
+		//
+		// Card states, reported by SCardStatus
+		//
+		/// <summary>
+		/// These are bit flags of their own and must not be mixed with the SCARD_STATE_* values: a
+		/// card in the reader is 0x4 here, but 0x20 in a SCARD_READERSTATE.
+		/// </summary>
+		internal const uint SCARD_UNKNOWN = 0x00000001; // state not known
+		internal const uint SCARD_ABSENT = 0x00000002; // no card in the reader
+		internal const uint SCARD_PRESENT = 0x00000004; // card in the reader
+		internal const uint SCARD_SWALLOWED = 0x00000008; // card in position, but not powered
+		internal const uint SCARD_POWERED = 0x00000010; // card is powered
+		internal const uint SCARD_NEGOTIABLE = 0x00000020; // card waits for the protocol negotiation
+		internal const uint SCARD_SPECIFIC = 0x00000040; // protocol has been set
+
+		//
+		// Size in bytes of the buffer for an answer-to-reset
+		//
+		internal const int MAX_ATR_SIZE = 33;
+
+		//
 		// Errors
 		//
 		//
@@ -76,7 +128,8 @@
 		internal const uint SCARD_F_INTERNAL_ERROR = 0x80100001;
 		/// <summary>
 		/// Errors share the 0x801000xx range, so any of them is nonzero and differs from
-		/// SCARD_S_SUCCESS.
+		/// SCARD_S_SUCCESS. SCARD_E_CANCELLED is what a blocked SCardGetStatusChange returns after
+		/// SCardCancel was called on its context.
 		/// </summary>
 		internal const uint SCARD_E_CANCELLED = 0x80100002;
 		internal const uint SCARD_E_INVALID_HANDLE = 0x80100003;
@@ -86,6 +139,10 @@
 		internal const uint SCARD_F_WAITED_TOO_LONG = 0x80100007;
 		internal const uint SCARD_E_INSUFFICIENT_BUFFER = 0x80100008;
 		internal const uint SCARD_E_UNKNOWN_READER = 0x80100009;
+		/// <summary>
+		/// Returned by SCardGetStatusChange when no watched reader changed within dwTimeout. This is
+		/// the normal end of a limited wait and not a failure of the service.
+		/// </summary>
 		internal const uint SCARD_E_TIMEOUT = 0x8010000A;
 		internal const uint SCARD_E_SHARING_VIOLATION = 0x8010000B;
 		internal const uint SCARD_E_NO_SMARTCARD = 0x8010000C;
@@ -191,6 +248,84 @@
 			internal uint cbPciLength;
 		}
 
+		/// <summary>
+		/// Describes one watched reader for SCardGetStatusChange. This is a struct, so that an array
+		/// of it is marshalled as consecutive records. The framework packs the record to one byte,
+		/// which matters for every entry after the first one.
+		/// </summary>
+		[StructLayoutAttribute(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
+		internal struct SCARD_READERSTATE
+		{
+			/// <summary>
+			/// Reader name, exactly as listed by SCardListReaders.
+			/// </summary>
+			[MarshalAs(UnmanagedType.LPStr)]
+			internal string szReader;
+			internal IntPtr pvUserData;
+			/// <summary>
+			/// The state the caller believes in. The wait ends when the actual state differs.
+			/// </summary>
+			internal uint dwCurrentState;
+			/// <summary>
+			/// The state found by the service, as SCARD_STATE_* flags. The upper 16 bits may hold
+			/// a count of card events.
+			/// </summary>
+			internal uint dwEventState;
+			/// <summary>
+			/// Number of valid bytes in rgbAtr.
+			/// </summary>
+			internal uint cbAtr;
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_ATR_SIZE)]
+			internal byte[] rgbAtr;
+
+			/// <summary>
+			/// Prepares an entry whose first wait returns at once with the actual state.
+			/// </summary>
+			internal SCARD_READERSTATE(string szReaderName)
+			{
+				szReader = szReaderName;
+				pvUserData = IntPtr.Zero;
+				dwCurrentState = SCARD_STATE_UNAWARE;
+				dwEventState = SCARD_STATE_UNAWARE;
+				cbAtr = 0;
+				rgbAtr = new byte[MAX_ATR_SIZE];
+			}
+
+			/// <summary>
+			/// Tells whether the last wait found a card in the reader.
+			/// </summary>
+			internal bool IsCardPresent
+			{
+				get { return (dwEventState & SCARD_STATE_PRESENT) != 0; }
+			}
+
+			/// <summary>
+			/// Makes the reported state the known one, so that the next wait blocks until something
+			/// new happens. The event count is kept. An entry that the caller ignores stays ignored,
+			/// but an ignore flag reported by the service is not taken over. Call this on the array
+			/// element itself, since a copy of the struct would lose the update.
+			/// </summary>
+			internal void AcceptEventState()
+			{
+				if ((dwCurrentState & SCARD_STATE_IGNORE) == 0)
+				{
+					dwCurrentState = dwEventState & ~(SCARD_STATE_CHANGED | SCARD_STATE_IGNORE);
+				}
+			}
+
+			/// <summary>
+			/// Returns the answer-to-reset without the unused rest of the buffer. The result is
+			/// empty when no card is present.
+			/// </summary>
+			internal byte[] GetAtr()
+			{
+				int nLength = (int) Math.Min(cbAtr, (uint) rgbAtr.Length);
+				var aAtr = new byte[nLength];
+				Array.Copy(rgbAtr, aAtr, nLength);
+				return aAtr;
+			}
+		}
+
 
 		/// <summary>
 		/// Must run before any other call, since every later call depends on the handle written to
@@ -205,7 +340,8 @@
 		);
 
 		/// <summary>
-		/// Ends a context obtained from SCardEstablishContext.
+		/// Ends a context obtained from SCardEstablishContext. A wait still pending on the context
+		/// should be ended with SCardCancel first.
 		/// </summary>
 		[DllImport("/System/Library/Frameworks/PCSC.framework/PCSC")]
 		internal static extern uint SCardReleaseContext(
@@ -216,7 +352,8 @@
 		/// Writes reader names as ANSI bytes into a multi-string, with each name ending in a NUL
 		/// and the list ending in an extra NUL. pcchReaders goes in as the buffer capacity and
 		/// comes back as the length used. Passing a null buffer first yields the size to allocate
-		/// before a second call.
+		/// before a second call. Each name can be used for SCardConnect and for a
+		/// SCARD_READERSTATE.
 		/// </summary>
 		[DllImport("/System/Library/Frameworks/PCSC.framework/PCSC", CharSet = CharSet.Ansi, EntryPoint = "SCardListReaders") ]
 		internal static extern uint SCardListReaders(
@@ -227,8 +364,32 @@
 		);
 
 		/// <summary>
+		/// Blocks until the state of one of the cReaders entries differs from its dwCurrentState, or
+		/// until dwTimeout milliseconds have passed. INFINITE waits without a limit. On success
+		/// dwEventState, cbAtr and rgbAtr of the entries are filled in. Since the calling thread is
+		/// blocked, a watcher should run on its own thread and with its own context.
+		/// </summary>
+		[DllImport("/System/Library/Frameworks/PCSC.framework/PCSC", CharSet = CharSet.Ansi, EntryPoint = "SCardGetStatusChange")]
+		internal static extern uint SCardGetStatusChange(
+			[In] int hContext,
+			uint dwTimeout,
+			[In, Out] SCARD_READERSTATE[] rgReaderStates,
+			uint cReaders
+		);
+
+		/// <summary>
+		/// Ends a SCardGetStatusChange that is blocked on the same context. It has to be called from
+		/// another thread, and the blocked call then returns SCARD_E_CANCELLED.
+		/// </summary>
+		[DllImport("/System/Library/Frameworks/PCSC.framework/PCSC", EntryPoint = "SCardCancel")]
+		internal static extern uint SCardCancel(
+			[In] int hContext
+		);
+
+		/// <summary>
 		/// The reader name must match one entry from SCardListReaders. phCard receives the card
-		/// handle used by every card-level call below.
+		/// handle used by every card-level call below. To avoid repeated attempts on an empty
+		/// reader, wait for SCARD_STATE_PRESENT with SCardGetStatusChange first.
 		/// </summary>
 		[DllImport("/System/Library/Frameworks/PCSC.framework/PCSC", CharSet = CharSet.Ansi, EntryPoint = "SCardConnect")]
 		internal static extern uint SCardConnect(
@@ -260,6 +421,23 @@
 			uint dwPreferredProtocols,
 			uint dwInitialization,
 			out uint pdwActiveProtocol
+		);
+
+		/// <summary>
+		/// Reports the state of a connected card without sending it a command. pdwState receives
+		/// SCARD_PRESENT and the other card state flags, pdwProtocol the active protocol.
+		/// pcchReaderLen and pcbAtrLen go in as the buffer capacities and come back as the lengths
+		/// used. MAX_ATR_SIZE bytes are enough for pbAtr.
+		/// </summary>
+		[DllImport("/System/Library/Frameworks/PCSC.framework/PCSC", EntryPoint = "SCardStatus")]
+		internal static extern uint SCardStatus(
+			[In] int hCard,
+			[Out] byte[] mszReaderNames,
+			ref uint pcchReaderLen,
+			out uint pdwState,
+			out uint pdwProtocol,
+			[Out] byte[] pbAtr,
+			ref uint pcbAtrLen
 		);
 
 		/// <summary>
